When a guild activity stage result arrives while the previous result panel is still open, the panel keeps showing the old rewards and runs out the rest of the old countdown, so the player never sees what the new result gives. Opening the panel again should show the rewards for the latest count only, and give the player the full ten seconds to read them.

Open always stores the incoming count in mCount, but what it does next depends on whether a panel already exists. A new panel goes through OnUIResLoaded, which works out the award from that count and fills the rows. An existing panel only gets SetActive(true), and the comment on Open admits that the reward rows are not rebuilt. The new count is therefore stored and never shown. GuildManager calls Open with the count from a server message, so a second result arriving within the life of the first panel is a plausible path.

The countdown has the same gap. It is started once, in OnUIResLoaded, with totalTime at 10 and a tick each second. Take Open(3), followed by Open(5) six seconds after loading. Today the rows still describe a count of 3, the label has reached about 4, and the panel closes some four seconds later. With the change, the rows are rebuilt for 5, the label starts again at 10, and the panel closes about ten seconds after the second call.

I could close the existing panel and open a fresh one, but OnPreDestroy probably does more than tidy up this panel, and the textures would load again for nothing. Refreshing in place is gentler. The award calculation moves into ShowAward and the timer start into StartCountDown, so the first load and a repeated Open share the same steps. Just setting totalTime back to 10 would nearly work, but the label would keep its old number until the next tick, and that tick could come almost at once. Cancelling and restarting the repeating call gives a clean start.

Two details need care. Open may find a panel whose resources are still loading, if scenes load asynchronously, which I have not checked. In that case awardGrid is still null, so Refresh returns and leaves the work to OnUIResLoaded, which uses the count already stored. The other is that Destroy only takes effect at the end of the frame, so old rows left under the grid could still take up space when it is laid out again. I hide and detach each one before destroying it. This clears every child of the grid, which assumes that the prefab keeps nothing permanent there; the row template is found under the root as tmp, so that is probably so, but the prefab is worth a look.

A test should call Open twice with different counts and check that only the second count's rows remain, that the label returns to 10, and that the panel survives past the first deadline. It should also repeat Open with the same count and find no duplicate rows. A single Open should still show its award once and close after about ten seconds. Open keeps its signature and still returns the panel, so the call in GuildManager needs no change.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The count is stored before opening so OnUIResLoaded can read it. If the panel is already
-        /// open, the new count is kept but the reward rows are not rebuilt here.
+        /// open, its reward rows are rebuilt for the new count and the countdown starts again.
         /// </summary>
         public static GuildActivityStageResultPanel Open(int count)
         {
@@ -30,6 +30,7 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                panel.Refresh();
             }
 
             return panel;
@@ -60,16 +61,14 @@
         /// rewards by it.
         /// </summary>
         private static int mCount;
-        int totalTime = 10;
+        const int CountDownSeconds = 10;
+        int totalTime = CountDownSeconds;
         UILabel countDown;
 
         protected override void OnUIResLoaded()
         {
             countDown = rootTransform.Find("countDown").GetComponent<UILabel>();
-            // CountDown first runs at once and then every second. The label counts from 10 down to
-            // 1, and on the call where totalTime has reached 0 the invocation is cancelled and the
-            // panel closes, about ten seconds after loading.
-            InvokeRepeating("CountDown", 0, 1);
+            StartCountDown();
 
             mgr = GuildManager.Instance;
 
@@ -97,6 +96,47 @@
 
             tmp = rootTransform.Find("tmp").gameObject;
 
+            ShowAward();
+        }
+
+        /// <summary>
+        /// Shows the latest count on a panel that is already open. Before the UI has loaded there
+        /// is nothing to rebuild, and OnUIResLoaded will read the new count itself.
+        /// </summary>
+        void Refresh()
+        {
+            if (awardGrid == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old rows are hidden and
+            // detached first to keep them out of the new layout.
+            Transform grid = awardGrid.transform;
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                Transform row = grid.GetChild(i);
+                row.gameObject.SetActive(false);
+                row.parent = null;
+                Object.Destroy(row.gameObject);
+            }
+
+            ShowAward();
+            StartCountDown();
+        }
+
+        void StartCountDown()
+        {
+            // CountDown first runs at once and then every second. The label counts from 10 down to
+            // 1, and on the call where totalTime has reached 0 the invocation is cancelled and the
+            // panel closes, about ten seconds after the latest start.
+            CancelInvoke("CountDown");
+            totalTime = CountDownSeconds;
+            InvokeRepeating("CountDown", 0, 1);
+        }
+
+        void ShowAward()
+        {
             int coinType, coinNum, itemID, itemNum;
             coinType = coinNum = itemID = itemNum = 0;
 
